A serial number's firearm state is held in two separate columns, IsFirearm and FARegID, and code that builds these rows sets them one at a time. If one assignment is missed, a row can be saved as a firearm with no registration ID, or as a non-firearm that keeps a stale ID. Callers need one way to set or clear both together.

Today IsFirearm and FARegID are independent setters. Each compares the new value with the stored one, raises the changing notification, stores the value and raises the changed notification. Nothing ties the two together. The FARegID comment says that a new row is inserted with 0 unless the caller sets it. The form code that fills these rows writes the pair by hand in both branches: IsFirearm = true with a converted FARegID, or IsFirearm = false with FARegID = 0. Any new caller has to repeat that pattern exactly, or it can leave a row with IsFirearm true and FARegID 0.

I want a small method on the entity that takes a nullable registration ID. A value marks the serial as a firearm and stores that ID. Null clears the flag and resets the ID to 0, which matches what the form already writes in its non-firearm branch. I considered a single property that derives IsFirearm from FARegID. That would change the mapped columns, and existing callers that assign each property directly must keep compiling and behaving as they do now. A plain method that goes through the existing public setters keeps change tracking intact, because the context still sees SendPropertyChanging before each write, and it leaves both columns exactly as they are.

For example, calling it with 1234 on a new object moves IsFirearm from false to true and FARegID from 0 to 1234. Each setter raises its own changing and changed pair. Calling it with null on that object returns it to false and 0. Calling it with null on a fresh object does nothing visible, since both setters see equal values and return early. A value of 0 is still accepted as a firearm ID. I leave that alone because nothing in the entity says which IDs are valid, and the form probably validates the registration before it gets here.

The FARegID comment should mention the helper so readers see the paired route. A test should pin the three cases: a value sets true and the ID, null clears both, and a repeated call with the same value raises no notifications.

@@ -166,7 +166,7 @@
 		}
 		/// <summary>
 		/// FARegID is NOT NULL with no generated value, so a new row is inserted with 0 unless the
-		/// caller sets it.
+		/// caller sets it. SetFirearmRegistration sets it together with IsFirearm so the two agree.
 		/// </summary>
 		[Column(Storage="_FARegID", DbType="Int NOT NULL")]
 		public int FARegID
@@ -183,6 +183,23 @@
 					this._FARegID = value;
 					this.SendPropertyChanged("FARegID");
 				}
+			}
+		}
+		/// <summary>
+		/// Marks the serial as a firearm with the given registration ID, or clears IsFirearm and
+		/// resets FARegID to 0 when faRegID is null. Goes through the setters so changes are tracked.
+		/// </summary>
+		public void SetFirearmRegistration(int? faRegID)
+		{
+			if (faRegID.HasValue)
+			{
+				this.IsFirearm = true;
+				this.FARegID = faRegID.Value;
+			}
+			else
+			{
+				this.IsFirearm = false;
+				this.FARegID = 0;
 			}
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
